The SDK's error texts are only usable as fragments. The event handler and application error messages stop right before the detail that belongs at their end, and the undefined enum message begins with a space where a name should go, so every caller has to glue them together and handle a missing detail itself. Error codes 129, 130 and 131 are explained only in comments, with no text to show for them. Callers should be able to get complete, readable messages, with or without a detail, and a description for each of these codes. Existing constants must keep their exact values.

The error texts here are constants, but three of them are not finished sentences. RESPONSE_PROCESS_NOT_REGISTERED ends in a backslash and a colon, APPLICATION_ERROR_DESCRIPTION ends in a [Detail] heading followed by a backslash, and UNDEFINED_ENUM_ERROR_DESCRIPTION starts with a space, its comment showing [Enum] as the missing first word. Each one silently expects the code that uses it to know which side to append to.

The error codes have a related gap. INTERNAL_EXCEPTION, EVENT_HANDLER_NOT_REGISTERED and SESSION_NOT_ESTABLISHED are the strings 129, 130 and 131, and what they mean is written only in their summaries. An application that receives 131 at run time has nothing it can put in a log or on a screen unless it invents its own wording. Only 130 has something close to a text, and that is the fragment with the dangling separator.

The cause is the same in both cases: the knowledge of how a message is put together lives in comments and in the heads of callers, not in code. I want that knowledge next to the constants it concerns. So each fragment gets a small static method beside it that completes the message, and each of the three codes gets a description constant, with one lookup from code to description.

I considered turning the fragments into format strings with a placeholder, which would make the missing part explicit. That would change the values of public constants, and any code that concatenates today would start showing a literal placeholder. Such code probably exists, since concatenation is the only way to use these texts as they stand. The values therefore have to stay exactly as they are, and they have to remain constants, because a const may be used in places where a static property would not compile.

That still leaves room to avoid writing the same sentence twice. The handler text without its separator is needed both as the description of 130 and as the message when no event name is known. I define it once as a constant and build RESPONSE_PROCESS_NOT_REGISTERED from it plus the backslash and colon. The concatenation of constants is itself a constant expression, so the value and the kind of member are unchanged. The application error text is split in the same way, with the part before the heading in a private constant, as nobody outside needs it by itself.

With a detail present the result is what plain concatenation gives. For an event called JobEnd, appending to the fragment today yields "The event handler is not registered.\:JobEnd" at run time, and the new method returns the same characters. For an application error with the detail Timeout, the text ends in "[Detail]\Timeout" both ways. This matters because callers can move over to the methods one at a time without any visible wording shifting.

The difference shows when the detail is missing. Appending null or an empty string today leaves "The event handler is not registered.\:" with its separator pointing at nothing, and the application error ends in an empty [Detail] section. The new methods return "The event handler is not registered." and the application text up to "or contact a system administrator." instead. A heading with nothing under it tells the user that information was lost, which is worse than leaving the heading out.

The enum message cannot simply be cut short, because it is the start of the sentence that is missing. Without a name, today's text reads " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs." with a leading space and no subject. The method uses "The value" as the subject in that case, so the sentence stays grammatical. Given PaperSize, it returns "PaperSize cannot be set." and the rest, just as concatenation does. I take the name as a string and not as an Enum, since the comment leaves open whether the type or the member is meant, and the caller knows which it wants to show.

For the lookup I use a switch over the existing code constants, so the numbers are not repeated. 129 gives "An internal exception occurred.", 130 gives the shared handler sentence and 131 gives "The session is not established." Any other code, including null, falls to the default and gives an empty string. The devices probably report codes of their own as well, and this class has no basis for describing those, so throwing would be wrong and a made-up generic text would be misleading. An empty result is easy to test for, and the return comment states it.

There are limits I leave in place on purpose. The single backslashes inside the application error text look like line separators for the display, but that is an inference, so I do not convert line breaks in a detail or escape backslashes it contains. A detail made only of spaces counts as a detail and is appended as given. Cleaning up such input would alter text the caller chose, and the caller is better placed to decide about it.

Tests should first pin the two constants that are now composed, comparing each with its full literal, because a lost backslash there would be the one way existing callers could be hurt. Then each method needs a case with a detail, compared with the constant plus or preceded by that detail, and cases with null and with an empty string. The lookup needs the three known codes, one unknown code such as 1, and null, which must come back as an empty string and not raise an exception.

Nothing else in the program has to change for this to compile, because all additions are new members and no existing member changes its name, type or value. Whether the places that join these fragments by hand should move to the methods still has to be checked one by one, mostly to see what they do today when the detail is empty. That can happen separately, as the fragments remain usable in the old way.

@@ -8,7 +8,21 @@
         /// <summary>
         ///  Error information. The event handler is not registered.
         /// </summary>
-        public const string RESPONSE_PROCESS_NOT_REGISTERED = "The event handler is not registered.\\:";
+        public const string RESPONSE_PROCESS_NOT_REGISTERED = EVENT_HANDLER_NOT_REGISTERED_DESCRIPTION + "\\:";
+
+        /// <summary>
+        ///  Gets the complete error message for an event without a registered event handler.
+        /// </summary>
+        /// <param name="eventName">Name of the event, or null if it is unknown</param>
+        /// <returns>Error message. The separator is left out when there is no event name.</returns>
+        public static string GetEventHandlerNotRegisteredMessage(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return EVENT_HANDLER_NOT_REGISTERED_DESCRIPTION;
+            }
+            return RESPONSE_PROCESS_NOT_REGISTERED + eventName;
+        }
 
         /// <summary>
         ///  NAK
@@ -27,26 +41,94 @@
         public const string INTERNAL_EXCEPTION = "129";
 
         /// <summary>
+        /// Internal exception error : description
+        /// </summary>
+        public const string INTERNAL_EXCEPTION_DESCRIPTION = "An internal exception occurred.";
+
+        /// <summary>
         /// This error is returned in response to commands from applications when applications do not set event handlers corresponding to job events or device events, that are reported from MFPs.
         /// </summary>
         public const string EVENT_HANDLER_NOT_REGISTERED = "130";
 
         /// <summary>
+        /// Event handler not registered error : description
+        /// </summary>
+        public const string EVENT_HANDLER_NOT_REGISTERED_DESCRIPTION = "The event handler is not registered.";
+
+        /// <summary>
         /// This error is returned in response to commands from applications on unestablished sessions or event notification from MFPs to applications, in cases of unestablished sessions due to timeout, and so on.
         /// </summary>
         public const string SESSION_NOT_ESTABLISHED = "131";
+
+        /// <summary>
+        /// Session not established error : description
+        /// </summary>
+        public const string SESSION_NOT_ESTABLISHED_DESCRIPTION = "The session is not established.";
+
+        /// <summary>
+        /// Gets the description of an error code that is defined in this class.
+        /// </summary>
+        /// <param name="errorCode">INTERNAL_EXCEPTION, EVENT_HANDLER_NOT_REGISTERED or SESSION_NOT_ESTABLISHED</param>
+        /// <returns>Description, or an empty string for any other error code</returns>
+        public static string GetErrorDescription(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case INTERNAL_EXCEPTION:
+                    return INTERNAL_EXCEPTION_DESCRIPTION;
+                case EVENT_HANDLER_NOT_REGISTERED:
+                    return EVENT_HANDLER_NOT_REGISTERED_DESCRIPTION;
+                case SESSION_NOT_ESTABLISHED:
+                    return SESSION_NOT_ESTABLISHED_DESCRIPTION;
+                default:
+                    return string.Empty;
+            }
+        }
         
         //*******************************************************************************
         /// <summary>
         /// Application Error : ErrorDescription
         /// </summary>
-        public const string APPLICATION_ERROR_DESCRIPTION = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\";
+        public const string APPLICATION_ERROR_DESCRIPTION = APPLICATION_ERROR_GUIDANCE + "\\\\[Detail]\\";
+
+        /// <summary>
+        /// Application Error : part of the ErrorDescription before the detail heading
+        /// </summary>
+        private const string APPLICATION_ERROR_GUIDANCE = "Application Error\\\\Please try again later,\\or contact a system administrator.";
+
+        /// <summary>
+        /// Gets the complete ErrorDescription of an application error.
+        /// </summary>
+        /// <param name="detail">Detail of the error, or null if there is none</param>
+        /// <returns>ErrorDescription. The detail heading is left out when there is no detail.</returns>
+        public static string GetApplicationErrorDescription(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return APPLICATION_ERROR_GUIDANCE;
+            }
+            return APPLICATION_ERROR_DESCRIPTION + detail;
+        }
 
 
         /// <summary>
         ///  [Enum] cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs. 
         /// </summary>
         public const string UNDEFINED_ENUM_ERROR_DESCRIPTION = " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.";
+
+        /// <summary>
+        ///  Gets the complete error message for an enum that cannot be set.
+        /// </summary>
+        /// <param name="enumName">Name of the enum to show, or null if it is unknown</param>
+        /// <returns>Error message. It starts with "The value" when there is no name.</returns>
+        public static string GetUndefinedEnumErrorDescription(string enumName)
+        {
+            if (string.IsNullOrEmpty(enumName))
+            {
+                return "The value" + UNDEFINED_ENUM_ERROR_DESCRIPTION;
+            }
+            return enumName + UNDEFINED_ENUM_ERROR_DESCRIPTION;
+        }
 
         /* ICON DEFINE */
         /// <summary>
